A CharacterIconLoader can only serve one icon at a time. Calling LoadTexture for a second texture while the first is still loading abandons the first, and its texture stays blank for good. A screen showing several characters therefore needs one loader per icon.

Let callers use AddTexture(id, texture) to request further icons from the same loader. They should arrive in the order requested, without disturbing icons already loading or shown. If a texture is requested again, only its latest icon may appear. LoadTexture should still start afresh, and Clear should drop everything outstanding and stop loading.

The loader holds exactly one request: one characterId, one iconTexture, one helper object. LoadTexture begins with Clear, which destroys the helper and forgets the target, then fills those fields with the new values and sets the state to ESubTaskLoadAssetBundle. Nothing remembers the request that was there before.

Take two calls in the same frame, LoadTexture(7, a) and LoadTexture(12, b). The first blanks a and stores 7. The second clears that, blanks b and stores 12. The state machine then loads character012_ui_headericon into b, and a keeps the null mainTexture it was given. For a single portrait this is the right behaviour, because the newest choice should win. For a row of portraits it means only the last one appears.

The popup that imports data calls LoadTexture with one id and one texture, and it relies on that reset. So I don't want to turn LoadTexture into something that queues. A popup that switches from one character to another must not wait for the old icon first. Instead I add a separate public method, AddTexture, for callers that want accumulation, and LoadTexture becomes a Clear followed by an AddTexture. After Clear the loader is always idle, so that path starts the request immediately with the same state, id, texture and blanked image as today.

The waiting requests live in a list of small id and texture pairs, oldest first. I prefer this to running several state machines side by side. The existing states already describe one request from start to finish, with characterId, iconTexture and assetUIKey as their working data, so handling requests in sequence lets them stay as they are. The only thing that changes is the point where a request ends: instead of going straight to ESubTaskUpdate, the loader asks for the next request and goes idle only when none is left.

With the new lines, LoadTexture(7, a) followed by AddTexture(12, b) blanks both textures, starts on 7 and leaves 12 waiting. Once character007_ui_headericon is assigned to a, the loader takes the next pair, sets characterId to 12 and iconTexture to b, and returns to ESubTaskLoadAssetBundle. The following Update requests the bundle for 12, and b gets its own icon while a keeps the one it has.

The helper object needs a decision. I could create a new one per request and destroy it when that request ends, but destroying an AssetUtility probably releases the bundles it loaded, and that could take a visible icon with it. Keeping one helper until Clear avoids the risk. The helper hands out a key on load and is later asked for a bundle by that key, so it is presumably meant to hold more than one at a time. That should be checked in AssetUtility, in particular for the case where two textures ask for the same character.

Sharing the helper brings a Unity subtlety. Destroy does not take effect until the end of the frame, so right after Clear the old object still compares as non-null. If AddTexture creates a helper only when assetUtilityObj is null, a LoadTexture call would go on using an object that is about to vanish. Clear therefore has to set both helper references to null itself.

Clear also has to stop the state machine. Today it resets characterId and iconTexture but leaves eSubTask alone, so a Clear in the middle of loading lets Update carry on with a destroyed helper. With a queue this matters more, because AddTexture decides whether to start by looking at the state. A stale loading state would make it believe something is still under way. Setting ESubTaskNone and emptying the list makes Clear mean what its name says, and a later AddTexture starts from a clean position.

The same texture may be requested twice, for instance when a list cell is reused for another character. Without care, AddTexture(7, a) followed by AddTexture(12, a) would show 7 briefly and then 12. I remove any waiting request for that texture, and if the current request targets it I set iconTexture to null. The assignment already checks iconTexture for null, so the outdated icon is simply not applied, and the machine moves on to the newer request. The comment beside that check credits Clear for the null, which stops being the reason, so it has to be reworded.

An id of 0 means that no icon is wanted. At present it goes idle and leaves the texture empty. In a queue, going idle there would strand everything behind it, so that branch must move to the next request too. AddTexture(0, a) followed by AddTexture(12, b) then leaves a empty and still fills b. When nothing is waiting, the result is the same idle state as now.

One limitation remains. Utility.ASSERT_MESS still guards against a missing bundle, and I leave that as it is, since it marks an invalid access and not a normal outcome. If it throws, the state does not advance and the requests behind it wait, so a missing bundle should be treated as a data error to fix. Loading in sequence also means that a slow bundle delays the ones after it, which I accept in return for a predictable order.

A test should pin down that two added textures each end with their own icon and that the first is not blanked when the second begins. It should also cover a 0 in the middle of the queue, a texture requested again both while waiting and while current, and AddTexture after the loader has gone idle. For the reset side, Clear during polling should leave nothing loading, and LoadTexture in the same frame as a running request should drop the waiting ones and deliver only its own icon.

@@ -1,9 +1,11 @@
 /*
- * Loads a character's header icon from an asset bundle into a UITexture over several frames.
- * LoadTexture resets the loader, creates a helper object carrying AssetUtility, and starts a state
+ * Loads characters' header icons from asset bundles into UITextures over several frames.
+ * LoadTexture resets the loader and requests one icon; AddTexture queues further icons behind it.
+ * All requests share a helper object carrying AssetUtility and are handled in order by a state
  * machine that Update advances each frame. The states request the bundle, poll until it is ready
- * if it was not returned at once, load the texture, then idle.
+ * if it was not returned at once, load the texture, then take the next request or idle.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CharacterIconLoader : MonoBehaviour
@@ -29,25 +31,61 @@
 
     int characterId = 0;
 
+    class IconRequest
+    {
+        public int          characterId;
+        public UITexture    texture;
+    }
+
+    // Requests that wait for the current one to finish, oldest first.
+    List<IconRequest> waitingRequests = new List<IconRequest>();
+
     public void LoadTexture(int id, UITexture texture)
     {
         // Destroys the helper from any earlier request, so each call gets a fresh AssetUtility.
         Clear();
 
-        assetUtilityObj	= new GameObject();
-		assetUtility	= assetUtilityObj.AddComponent<AssetUtility>();
+        AddTexture(id, texture);
+    }
 
-        characterId = id;
-        iconTexture = texture;
+    // Queues an icon behind those already requested, without disturbing them.
+    public void AddTexture(int id, UITexture texture)
+    {
+        // A texture that is requested again shows only its latest icon.
+        waitingRequests.RemoveAll(request => request.texture == texture);
+        if (iconTexture == texture)
+        {
+            iconTexture = null;
+        }
+
+        // One helper serves every request until Clear.
+        if (assetUtilityObj == null)
+        {
+            assetUtilityObj	= new GameObject();
+            assetUtility	= assetUtilityObj.AddComponent<AssetUtility>();
+        }
+
         // The old image stays blank until the new icon arrives.
-        iconTexture.mainTexture = null;
+        texture.mainTexture = null;
 
-        eSubTask = ESubTask.ESubTaskLoadAssetBundle;
+        waitingRequests.Add(new IconRequest { characterId = id, texture = texture });
+
+        // While another icon is loading, this request is taken in its turn.
+        if (eSubTask == ESubTask.ESubTaskNone || eSubTask == ESubTask.ESubTaskUpdate)
+        {
+            StartNextRequest();
+        }
     }
 
     public void Clear()
     {
         GameObject.Destroy(assetUtilityObj);
+        // Destroy takes effect at the end of the frame, so the references are dropped here.
+        assetUtilityObj = null;
+        assetUtility = null;
+
+        waitingRequests.Clear();
+        eSubTask = ESubTask.ESubTaskNone;
 
         characterId = 0;
         iconTexture = null;
@@ -66,10 +104,10 @@
 
 	void SubTaskLoadAssetBundle()
 	{
-        // An id of 0 skips loading and goes idle, leaving the texture empty.
+        // An id of 0 skips loading and ends the request, leaving the texture empty.
         if (characterId == 0)
         {
-            eSubTask = ESubTask.ESubTaskUpdate;
+            StartNextRequest();
             return;
         }
 
@@ -103,12 +141,29 @@
         string keyName = string.Format("character{0:D3}_ui_headericon", characterId);
         Texture2D icon = AssetBundleUtility.LoadTextureFromAssetBundle(assetBundle, dirPath, keyName, ".png");
 
-        // Clear sets iconTexture to null, so it is checked before assigning.
+        // AddTexture sets iconTexture to null when a newer request replaces this one.
         if (icon != null && iconTexture != null)
         {
             iconTexture.mainTexture = icon;
         }
 
-		eSubTask = ESubTask.ESubTaskUpdate;
+		StartNextRequest();
+	}
+
+	// Takes the oldest waiting request, or goes idle when none is left.
+	void StartNextRequest()
+	{
+		if (waitingRequests.Count == 0)
+		{
+			eSubTask = ESubTask.ESubTaskUpdate;
+			return;
+		}
+
+		IconRequest request = waitingRequests[0];
+		waitingRequests.RemoveAt(0);
+
+		characterId = request.characterId;
+		iconTexture = request.texture;
+		eSubTask = ESubTask.ESubTaskLoadAssetBundle;
 	}
 }
